The page status window treats machines beyond the supported count inconsistently. When the installation allows only two washers, the program-block indicators for washers 3 and 4 get no state. The washer, settings and program-name indicators for those same washers are still evaluated and passed on as if the machines could exist.

All per-machine indicators for washers 2 to 4 should follow the same machine limit, in every mode of the window, so one washer never looks half available. Washer 1, pages that belong to no machine, and installations allowing four washers must behave as they do now.

The refresh method asks the callback for each page's state and hands the answer to gestioneSpunta with the matching picture box. For program blocks of the later machines it first checks the limit: the fourth machine's rows pass the callback's answer only when ObjectValue.QuantitàMaxLavatrici() is at least 4, and null otherwise. The washer, settings and program-name pages have no such check. Their comments even state that the washer and name calls run whatever the count is.

The result is a split treatment of one machine. If the count is 2, the block indicators of machine 3 receive null, while form1.Lavatrice3_TP, form1.Impostazioni_Lavatrice3_TP and form1.NomiProgrammi_Lavatrice3_TP are all queried and their states forwarded. Nothing here justifies the difference. The limit describes machines, not one category of page, so it should govern every page that belongs to a machine.

I extend the existing condition to the three unguarded groups. Machine 2 needs a count of at least 2, machine 3 at least 3, machine 4 at least 4, and below that the state is null. The picture box and the trailing 0-based index stay as they are. That gives gestioneSpunta exactly the kind of call it already receives for blocks of an unsupported machine, so I introduce no new meaning for null and no new overload.

Another route is to copy what the calibration and password flags do, disabling the row's label and picture box and clearing the image. I decide against it. It would create a second way of representing an unsupported machine next to the one the block rows use, and it would need the labels of every washer row. A check inside gestioneSpunta based on the machine index is also conceivable, but by then the callback has already run on a page that should not be consulted, and it would leave the block rows guarded twice.

I write the condition inline, in the same form as the block rows, rather than wrapping it in a helper. Nine calls are affected, and keeping the threshold beside the page name and the index makes a mismatch easy to spot: threshold 3 goes with Lavatrice3_TP and index 2. The type of the conditional also works out the same way as in the block calls, since it combines the same callback result with null.

Take a count of 2 with both flags false. Today the call for StatoPagine_Lavatrici_3_PB queries Lavatrice3_TP and forwards whatever comes back with index 2. Afterwards 2 >= 3 is false, so it forwards null with index 2 and the page is not read. Machine 2 still passes its own test and is queried as before. Over the whole refresh the callback runs 65 times now and 59 times afterwards, because two pages in each of three groups drop out.

At the upper end nothing changes. With a count of 4 and both flags true, all nine conditions hold and the total remains 107: 36 fixed calls, 23 for each of three extra machines, and 2 for the flags. A count above 4 gives the same result. With a count of 1 and both flags false, only machine 1's pages are queried alongside the shared ones, so the total falls from 45 to 36. Machine 1 stays unconditional, which is also how its block row is described, so an unexpectedly low count cannot blank the whole window.

The constructor reaches this method with five different callbacks, covering save or upload, full, modified, verified and data origin, so every mode gains the rule at once. The save and upload path deserves a check: Form1 tests obj.StatoPagine after the dialog closes, and gestioneSpunta probably contributes to that selection. If so, pages of an unsupported machine stop being offered there, which matches what presumably happens to its blocks already. I still want to confirm how gestioneSpunta treats null for these picture boxes.

The comments have to move with the behaviour. The header limits the rule to program blocks, the method summary gives a breakdown with 45 fixed calls and 20 per extra machine, and two of the group comments say the count is ignored. All of these become false, so I restate the rule in the header, recompute the examples in the summary, and explain the guard where each group starts. The order of the calls is unchanged, so the summary's promise about order still holds.

A test should use a callback that records the tab pages it is given, and vary the count through 1, 2, 3 and 4. At 2 it should see the second machine's washer, settings and name pages but none of those for machines 3 and 4. At 4 it should see all of them in the present sequence. It should also pin that machine 1, the pumps, the installation page and the alarm page are queried at every count, and that the totals are 59 for a count of 2 without flags and 107 for 4 with both.

@@ -4,8 +4,9 @@
  * matching picture box, to gestioneSpunta. Calls for a single machine's pages also carry that
  * machine's 0-based index. Pump calls put -1 in that same position and the 0-based pump index
  * after it. Two flags decide whether the calibration and password rows are refreshed or cleared
- * and disabled. Program-block rows for machines 2 to 4 query the callback only when
- * ObjectValue.QuantitàMaxLavatrici() reaches that machine's number; otherwise they receive null.
+ * and disabled. Every per-machine row (washer, settings, program blocks, program names) for
+ * machines 2 to 4 queries the callback only when ObjectValue.QuantitàMaxLavatrici() reaches that
+ * machine's number; otherwise it receives null. The rows of machine 1 are always queried.
  */
 namespace LavanderiaPC
 {
@@ -17,11 +18,12 @@
   {
     /// <summary>
     /// Calls callbackGetStatoTabPage synchronously, once for each page it queries, in the order
-    /// written here, and forwards each result unchanged. The call count depends on the inputs: 45
-    /// fixed calls, plus 20 for each extra machine whose block row is enabled, plus one for each
-    /// true flag. For example, QuantitàMaxLavatrici() returning 2 with both flags false gives 45 +
-    /// 20 = 65 calls; returning 4 with both flags true gives 45 + 60 + 2 = 107. form1 and every tab
-    /// page read here must already exist when this runs.
+    /// written here, and forwards each result unchanged. The call count depends on the inputs: 36
+    /// fixed calls, plus 23 for each of machines 2 to 4 that QuantitàMaxLavatrici() allows (one
+    /// washer page, one settings page, 20 program blocks and one program-name page), plus one for
+    /// each true flag. For example, QuantitàMaxLavatrici() returning 2 with both flags false gives
+    /// 36 + 23 = 59 calls; returning 4 with both flags true gives 36 + 69 + 2 = 107. form1 and
+    /// every tab page read here must already exist when this runs.
     /// </summary>
     private void gestioneSpunte(bool flagCalibrazione, bool flagPassword, CallbackGetStatoTabPage callbackGetStatoTabPage)
     {
@@ -30,12 +32,14 @@
       this.gestioneSpunta(StatoPagine_Installazione_PB, callbackGetStatoTabPage(form1.Installazione_TP));
 
       // The four washer pages pass a 0-based machine index, so Lavatrice1_TP goes with 0 and
-      // Lavatrice4_TP with 3. These four calls run whatever QuantitàMaxLavatrici() returns; only
-      // the program-block rows below check that count.
+      // Lavatrice4_TP with 3. Machine 1 is always queried. Machines 2 to 4 are queried only when
+      // QuantitàMaxLavatrici() reaches their number; below that, null is passed as the state and
+      // the callback is not called, exactly as for the program-block rows below. The threshold is
+      // the machine number, so it is always one more than the index at the end of the call.
       this.gestioneSpunta(StatoPagine_Lavatrici_1_PB, callbackGetStatoTabPage(form1.Lavatrice1_TP), 0);
-      this.gestioneSpunta(StatoPagine_Lavatrici_2_PB, callbackGetStatoTabPage(form1.Lavatrice2_TP), 1);
-      this.gestioneSpunta(StatoPagine_Lavatrici_3_PB, callbackGetStatoTabPage(form1.Lavatrice3_TP), 2);
-      this.gestioneSpunta(StatoPagine_Lavatrici_4_PB, callbackGetStatoTabPage(form1.Lavatrice4_TP), 3);
+      this.gestioneSpunta(StatoPagine_Lavatrici_2_PB, ObjectValue.QuantitàMaxLavatrici() >= 2 ? callbackGetStatoTabPage(form1.Lavatrice2_TP) : null, 1);
+      this.gestioneSpunta(StatoPagine_Lavatrici_3_PB, ObjectValue.QuantitàMaxLavatrici() >= 3 ? callbackGetStatoTabPage(form1.Lavatrice3_TP) : null, 2);
+      this.gestioneSpunta(StatoPagine_Lavatrici_4_PB, ObjectValue.QuantitàMaxLavatrici() >= 4 ? callbackGetStatoTabPage(form1.Lavatrice4_TP) : null, 3);
 
       // Pump pages fill the machine-index position with -1 and pass a 0-based pump index as the
       // fourth argument, so Pompa1_TP goes with 0 and Pompa10_TP with 9. Adding or removing a pump
@@ -53,10 +57,12 @@
 
       // Per-machine settings pages use the same 0-to-3 machine index as the washer pages above.
       // Each picture box must be paired with the settings page of the same machine number.
+      // The machine limit applies here too: the settings page of a machine that
+      // QuantitàMaxLavatrici() does not allow is not read, and its picture box receives null.
       this.gestioneSpunta(StatoPagine_Impostazioni_1_PB, callbackGetStatoTabPage(form1.Impostazioni_Lavatrice1_TP), 0);
-      this.gestioneSpunta(StatoPagine_Impostazioni_2_PB, callbackGetStatoTabPage(form1.Impostazioni_Lavatrice2_TP), 1);
-      this.gestioneSpunta(StatoPagine_Impostazioni_3_PB, callbackGetStatoTabPage(form1.Impostazioni_Lavatrice3_TP), 2);
-      this.gestioneSpunta(StatoPagine_Impostazioni_4_PB, callbackGetStatoTabPage(form1.Impostazioni_Lavatrice4_TP), 3);
+      this.gestioneSpunta(StatoPagine_Impostazioni_2_PB, ObjectValue.QuantitàMaxLavatrici() >= 2 ? callbackGetStatoTabPage(form1.Impostazioni_Lavatrice2_TP) : null, 1);
+      this.gestioneSpunta(StatoPagine_Impostazioni_3_PB, ObjectValue.QuantitàMaxLavatrici() >= 3 ? callbackGetStatoTabPage(form1.Impostazioni_Lavatrice3_TP) : null, 2);
+      this.gestioneSpunta(StatoPagine_Impostazioni_4_PB, ObjectValue.QuantitàMaxLavatrici() >= 4 ? callbackGetStatoTabPage(form1.Impostazioni_Lavatrice4_TP) : null, 3);
 
       // The priming-calibration settings page is shared by all machines, so it takes no index,
       // like the installation page.
@@ -180,12 +186,14 @@
       this.gestioneSpunta(StatoPagine_BlocchiProgrammi_L4_P19_PB, ObjectValue.QuantitàMaxLavatrici() >= 4 ? callbackGetStatoTabPage(form1.tabPageBlocchiProgrammi[4 - 1, 18]) : null, 3);
       this.gestioneSpunta(StatoPagine_BlocchiProgrammi_L4_P20_PB, ObjectValue.QuantitàMaxLavatrici() >= 4 ? callbackGetStatoTabPage(form1.tabPageBlocchiProgrammi[4 - 1, 19]) : null, 3);
 
-      // Program-name pages run for all four machines regardless of QuantitàMaxLavatrici(), each
-      // with its 0-based machine index.
+      // Program-name pages follow the same machine limit as the program blocks above, so a machine
+      // never shows a state for its names while its blocks receive null. Machine 1 is always
+      // queried. All four calls run and pass the 0-based machine index; only the state becomes
+      // null for a machine beyond QuantitàMaxLavatrici().
       this.gestioneSpunta(StatoPagine_NomiProgrammi_L1_PB, callbackGetStatoTabPage(form1.NomiProgrammi_Lavatrice1_TP), 0);
-      this.gestioneSpunta(StatoPagine_NomiProgrammi_L2_PB, callbackGetStatoTabPage(form1.NomiProgrammi_Lavatrice2_TP), 1);
-      this.gestioneSpunta(StatoPagine_NomiProgrammi_L3_PB, callbackGetStatoTabPage(form1.NomiProgrammi_Lavatrice3_TP), 2);
-      this.gestioneSpunta(StatoPagine_NomiProgrammi_L4_PB, callbackGetStatoTabPage(form1.NomiProgrammi_Lavatrice4_TP), 3);
+      this.gestioneSpunta(StatoPagine_NomiProgrammi_L2_PB, ObjectValue.QuantitàMaxLavatrici() >= 2 ? callbackGetStatoTabPage(form1.NomiProgrammi_Lavatrice2_TP) : null, 1);
+      this.gestioneSpunta(StatoPagine_NomiProgrammi_L3_PB, ObjectValue.QuantitàMaxLavatrici() >= 3 ? callbackGetStatoTabPage(form1.NomiProgrammi_Lavatrice3_TP) : null, 2);
+      this.gestioneSpunta(StatoPagine_NomiProgrammi_L4_PB, ObjectValue.QuantitàMaxLavatrici() >= 4 ? callbackGetStatoTabPage(form1.NomiProgrammi_Lavatrice4_TP) : null, 3);
 
       // Mirrors the calibration branch. When flagPassword is false the callback is skipped for
       // Password_TP, and the row is disabled and cleared instead.
